Once a setting has been read, it can never go back to its default. Reading a missing key stores the caller's default under it, and from then on that stored value wins, even when a later version of the calling code passes a different default. Overwriting does not help, because the key stays stored. Please let callers take a single string, int, float or bool setting out again, so the next read uses the default it is given, and let them check whether a key is stored without storing it. An actual removal should count as a change; existing reads and writes must behave as before.

The getters here do more than read. In GetString, when the lookup gives an index below zero, the key is added with defaultValue and defaultValue is returned. The comment there says it plainly: later reads return that value even if a different default is passed. The header describes the same behaviour for every type. So the first caller to ask for a key decides its value for everybody who asks afterwards, until somebody sets something else.

That is a reasonable way to fill a settings asset, but it only goes one way. The header lists getters that store and setters that insert or overwrite, and neither of those makes a key missing again. A default that is improved in the calling code therefore never reaches an asset where the old one has been stored, and a user who wants to reset one setting can only have some explicit value written over it.

A concrete case: the string list is empty and a tool calls GetString("scene", "Town"). The lookup fails, the pair is added, and "Town" comes back. Later the tool ships with "Harbour" as its default and calls GetString("scene", "Harbour"). The lookup now succeeds, so the result is still "Town". With a removal in between, RemoveString("scene") returns true, and the same read finds nothing, stores "Harbour" and returns it.

Writing through a setter is no substitute. SetString("scene", null) would leave a pair in place whose value is null, and a read would hand back that value instead of the default. For numbers and flags it is worse, since no int, float or bool value can stand for "not stored". The absence of the pair is the only thing that means missing, so the pair itself has to go.

I do not want to change the getters so that they stop storing defaults. That would look like the root fix, yet it alters what ends up in the saved asset and what a second read with another default returns, and callers may well depend on either. The request is for a way out of the stored state, and adding one leaves every current read and write as it is.

Lists such as intgers, floats and booleans are public, so a caller could remove a pair by hand. Then each caller has to remember to set isChanged as well, which the setters do as their last step. Probably something uses that flag to decide whether the asset needs saving, so a forgotten flag would mean a removal that is silently lost. Keeping both steps in one method avoids that.

The removal has to deal with repeated keys. The lookup is a FindIndex, which stops at the first match, and nothing about a plain list stops the same key from being in it twice. Suppose "scene" is stored as "Town" and again further down as "Mill". Removing just the first pair would make the next read return "Mill", a value nobody has seen before. RemoveAll takes out both, so the key really is missing afterwards and the caller's default applies.

RemoveAll also returns how many pairs it took out, which settles the flag. When the count is zero, the method returns false and leaves isChanged alone, because the contents are the same as before. Otherwise it sets isChanged to true and returns true. This differs slightly from the setters, which finish by setting the flag, but removing an absent key is a more common harmless call, and marking the asset as changed for it would be wrong.

The check for a stored key exists because reading cannot answer that question: a read stores the key it asks about. The Has methods use Exists on the list and add nothing. They do have one limit that the documentation should state: a default stored by an earlier read counts as stored. After GetString("scene", "Town"), HasString("scene") is true although nobody chose "Town". The pairs carry a key and a value only, so telling the two apart would need extra saved data, and that is beyond this need.

Each type has its own list, so each gets its own pair of methods. The same key may be in use for an int and a float at once, and one method clearing all four lists would destroy settings the caller did not mean. A shared generic helper is possible, but the members here are written out per type and each body is short, so I keep to that pattern; it lets someone reading the int section find everything about ints together.

On unusual input, a null list means nothing is stored, so Has and Remove both return false without creating a list. GetInt, GetFloat and GetBool begin with a null-or-empty test on the key. I leave that test out of the new methods: if an empty key has got into a list somehow, removing it is precisely what a caller would want, and if it has not, the answer is false anyway.

Three comments need to follow. The header should mention the new methods beside getters and setters. The note on the flag says the class sets it to true only from the Set methods, which stops being true once a removal sets it too. The comment in GetString says later reads return the stored default, and that now holds only until the key is set or removed. No field is added, so the layout of the saved asset stays as it is.

I know that a test stores "Town" under "scene" and 2.5 under "radius", reads both back from a loaded asset and expects isChanged to be false there. None of those calls is touched, and the flag stays non-serialized, so that test should hold unchanged. Whatever else uses the asset should be unaffected for the same reason, since the new methods do nothing until they are called.

New tests should pin the round trip for each type: read with one default, remove, read with another and get the second. They should also check that asking for an unknown key returns false twice in a row, which shows the question stores nothing; that removing an unknown key returns false with isChanged still false; that a real removal sets it; that a key present twice is gone after one call; and that removing an int leaves a float under the same key alone.

@@ -2,7 +2,8 @@
  * Asset storing string, int, float and bool settings as lists of key/value pairs, one list per
  * type, searched linearly by key. Getters return the stored value, or for a missing key they store
  * and return the default. Setters insert a new pair or overwrite an existing value, then set
- * isChanged.
+ * isChanged. Has methods look a key up without storing anything. Remove methods drop every pair
+ * with the key, so that it counts as missing again, and set isChanged if there was one.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
 
     /// <summary>
     /// The flag is not serialized, so it is false after the asset reloads; this class only ever
-    /// sets it to true, from the Set methods.
+    /// sets it to true, from the Set methods and from a Remove method that took something out.
     /// </summary>
     [NonSerialized]
     private bool m_isChanged;
@@ -59,7 +60,8 @@
         if (idx < 0)
         {
             // Reading a missing key stores it with the default, so later reads return that value
-            // even if a different default is passed; this does not set isChanged.
+            // even if a different default is passed, until the key is set or removed; this does
+            // not set isChanged.
             strings.Add(new KeyValuePair<string,string>(key, defaultValue));
             return defaultValue;
         }
@@ -84,6 +86,30 @@
         isChanged = true;
     }
 
+    /// <summary>
+    /// Tells whether a string is stored under the key, without storing one. A default that an
+    /// earlier GetString stored counts as well.
+    /// </summary>
+    public bool HasString(string key)
+    {
+        return strings != null && strings.Exists(x => x.Key == key);
+    }
+
+    /// <summary>
+    /// Removes the string stored under the key, so the next GetString uses its default again.
+    /// Returns false, and leaves isChanged alone, when nothing was stored.
+    /// </summary>
+    public bool RemoveString(string key)
+    {
+        if (strings == null)
+            return false;
+        // All matches go, not only the first, or a repeated key would bring another value up.
+        if (strings.RemoveAll(x => x.Key == key) == 0)
+            return false;
+        isChanged = true;
+        return true;
+    }
+
     public List<KeyValuePair<string, int>> intgers = new List<KeyValuePair<string, int>>();
     public int GetInt(string key, int defaultValue)
     {
@@ -117,6 +143,27 @@
         isChanged = true;
     }
 
+    /// <summary>
+    /// Tells whether an int is stored under the key, in the same way as HasString.
+    /// </summary>
+    public bool HasInt(string key)
+    {
+        return intgers != null && intgers.Exists(x => x.Key == key);
+    }
+
+    /// <summary>
+    /// Removes the int stored under the key, in the same way as RemoveString.
+    /// </summary>
+    public bool RemoveInt(string key)
+    {
+        if (intgers == null)
+            return false;
+        if (intgers.RemoveAll(x => x.Key == key) == 0)
+            return false;
+        isChanged = true;
+        return true;
+    }
+
     public List<KeyValuePair<string, float>> floats = new List<KeyValuePair<string, float>>();
     public float GetFloat(string key, float defaultValue)
     {
@@ -150,6 +197,27 @@
         isChanged = true;
     }
 
+    /// <summary>
+    /// Tells whether a float is stored under the key, in the same way as HasString.
+    /// </summary>
+    public bool HasFloat(string key)
+    {
+        return floats != null && floats.Exists(x => x.Key == key);
+    }
+
+    /// <summary>
+    /// Removes the float stored under the key, in the same way as RemoveString.
+    /// </summary>
+    public bool RemoveFloat(string key)
+    {
+        if (floats == null)
+            return false;
+        if (floats.RemoveAll(x => x.Key == key) == 0)
+            return false;
+        isChanged = true;
+        return true;
+    }
+
     public List<KeyValuePair<string, bool>> booleans = new List<KeyValuePair<string, bool>>();
     public bool GetBool(string key, bool defaultValue)
     {
@@ -182,4 +250,25 @@
         }
         isChanged = true;
     }
+
+    /// <summary>
+    /// Tells whether a bool is stored under the key, in the same way as HasString.
+    /// </summary>
+    public bool HasBool(string key)
+    {
+        return booleans != null && booleans.Exists(x => x.Key == key);
+    }
+
+    /// <summary>
+    /// Removes the bool stored under the key, in the same way as RemoveString.
+    /// </summary>
+    public bool RemoveBool(string key)
+    {
+        if (booleans == null)
+            return false;
+        if (booleans.RemoveAll(x => x.Key == key) == 0)
+            return false;
+        isChanged = true;
+        return true;
+    }
 }
